The 64-bit-word hash can only produce a 384- or 512-bit digest, because the constructor takes a single true/false choice. Callers who need the standard 224- and 256-bit digests of this family, SHA-512/224 and SHA-512/256, cannot get them here, and cutting a 512-bit result short gives a different value from the standard one. Let callers construct the hash with a digest size in bits: 224, 256, 384 or 512, with any other size refused by an ArgumentOutOfRangeException. Existing true/false construction must keep giving exactly the digests it gives today, and Reset must work for every size.

The digest size is currently settled by one flag. The constructor stores fullSize in isFullSize and sets hashSize to 384 or 512, and the flag is then consulted in two more places: Reset uses it to pick the starting words, and shzgo uses it to decide whether h6 and h7 go into the output. A boolean has room for two forms only, so there is no way to ask for the 224- and 256-bit members of the same family, although they run on the same chaining words and the same compression.

The tempting shortcut is to leave the class alone and let a caller take the first 32 bytes of a 512-bit digest. That yields 256 bits, but not SHA-512/256. The standard gives each truncated form its own starting words precisely so that its digest is not a prefix of the longer one. The comment in Reset already makes this point for 384 against 512, and the shorter forms need the same separation. So the feature has two halves: different starting words and a shorter output.

For the starting words I could type in two more tables of eight constants beside the existing branches. I prefer to compute them, because the standard defines them by a procedure that this class can already carry out. It takes the 512-bit starting words, XORs each with the byte a5 repeated eight times, and hashes the ASCII name of the variant with that altered state. The eight resulting chaining words are the starting words. This avoids sixteen long decimal literals in which one wrong digit would be hard to spot by eye, and it keeps the origin of the values readable in the code.

The name, SHA-512/224 or SHA-512/256, is eleven characters long, so it fits in one padded block and a single zsvvp call is enough. I build that block by hand: the name in bytes 0 to 10, 0x80 in byte 11, zeros after that, and the length of 88 bits in byte 127. I do not want to feed the name through the public hashing path, since Reset is itself part of that path and the base class probably keeps buffering state and a byte count that I would then have to clean up. Calling the compression directly touches only the chaining words and the schedule.

To make that concrete, the 512-bit form loads 7640891576956012808 into h0, which is 6a09e667f3bcc908 in hex. For the 256-bit form the mask turns it into cfac43c256196cad before the name block is compressed. After the compression h0 holds the first starting word of SHA-512/256, and the caller's data continues from there. With sizes 384 and 512 this step never runs, because it is guarded by hashSize being below 384, so those two forms still begin from the literals they use now.

The output side has a snag at 224 bits. Today shzgo allocates HashSize / 8 bytes and writes whole eight-byte words into it, which works for 48 and 64 bytes. A 224-bit digest is 28 bytes, three and a half words, so writing h3 at offset 24 would need bytes 24 to 31 and run past the end. Rather than add a special path for half a word, I write all eight words into a 64-byte scratch array and copy the leading HashSize / 8 bytes into the digest. That one rule serves every size: 28 bytes keep h0 to h2 and the upper half of h3, assuming mxclz writes the high byte first as the existing digests require, and 32 bytes keep h0 to h3.

For the existing forms the result is the same. With 384 the present code fills 48 bytes from h0 to h5 and skips h6 and h7. The new code also places h6 and h7 at offsets 48 and 56 of the scratch array, but the copy stops at 48 bytes. With 512 the copy takes all 64. The cost is one small extra allocation per digest, which is negligible beside 80 rounds per block.

The constructor taking a bool has to stay, since code elsewhere in the program probably builds the class that way. It simply hands 512 or 384 to a new constructor that takes the size as an int. C# has no implicit conversion between bool and int, so the two overloads cannot be confused, and an existing call still binds to the one it used before. Passing true still means 512 and false still means 384.

The new constructor accepts exactly 224, 256, 384 and 512 and throws ArgumentOutOfRangeException for anything else. I considered allowing every multiple of eight below 512, because the derivation would work mechanically for many of them, but those are not the digests people exchange. A value such as 160 is far more likely to be a mistake, and refusing it at construction is clearer than handing back an unusual digest.

Once hashSize says everything, isFullSize becomes a second record of the same fact, and it would be ambiguous for the shorter forms, so I drop the field. Reset then tests for 384 directly: that size keeps its own words, while the other three load the 512-bit ones. The comments that speak of only two forms, or of six words being output, need to follow, otherwise they would mislead the next reader.

Order matters in two spots. The constructor must assign hashSize and allocate the schedule before it calls Reset, because the derivation reads the size and runs the compression. Inside Reset the derivation comes after the schedule has been cleared, so for the short forms the array ends up holding words expanded from the variant's name rather than zeros. That is harmless: the name is a fixed public string, nothing from earlier input remains, and the clearing still does the job its comment describes.

A test should compare all four sizes with the published vectors for "abc" and for the empty message, and check digest lengths of 28, 32, 48 and 64 bytes. It should confirm that true matches 512 and false matches 384, that the 256-bit digest is not the first half of the 512-bit one, and that hashing the same input twice with a Reset in between gives equal results for a short form. Sizes such as 0, 160 and 520 should throw. An input longer than one 128-byte block is worth including too, so that the derived state is seen to carry across blocks.

@@ -1,6 +1,7 @@
 /*
- * Hashes data with the 64-bit-word SHA-2 compression and gives a 384- or 512-bit digest, chosen
- * once in the constructor. Each zsvvp call reads one 128-byte block and expands it into the
+ * Hashes data with the 64-bit-word SHA-2 compression and gives a 224-, 256-, 384- or 512-bit
+ * digest, chosen once in the constructor; the two shortest are SHA-512/224 and SHA-512/256.
+ * Each zsvvp call reads one 128-byte block and expands it into the
  * 80-word schedule. It then runs 80 rounds over copies of h0 to h7 and adds the results back, so
  * the eight chaining words carry state from block to block. shzgo turns those words into the
  * output bytes. Reset, which the constructor already calls, restores the starting words so the
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Chaining words carried between blocks; all eight take part in every compression, even
-        /// when shzgo outputs only six of them.
+        /// when the digest holds only the first few of them.
         /// </summary>
         private ulong h0;
         private ulong h1;
@@ -29,10 +30,9 @@
         /// </summary>
         private ulong[] schedule;
         /// <summary>
-        /// Set once by the constructor; it picks both the starting words loaded in Reset and how
-        /// many words shzgo emits.
-        /// </summary>
-        private bool isFullSize;
+        /// Digest size in bits, set once by the constructor; it picks both the starting words
+        /// loaded in Reset and how many bytes shzgo returns.
+        /// </summary>
         private int hashSize;
 
         public override int HashSize
@@ -62,30 +62,40 @@
 
         protected override byte[] shzgo()
         {
-            // HashSize / 8 gives 48 bytes for the 384-bit form and 64 for the 512-bit form, so
-            // exactly six or eight 8-byte words fit.
-            byte[] array = new byte[HashSize / 8];
+            // All eight words are written out first, because the 224-bit form ends in the middle
+            // of h3 and a whole word would not fit at the end of its 28 bytes.
+            byte[] array = new byte[64];
             mxclz(array, 0, h0);
             mxclz(array, 8, h1);
             mxclz(array, 16, h2);
             mxclz(array, 24, h3);
             mxclz(array, 32, h4);
             mxclz(array, 40, h5);
-            // The shorter form drops h6 and h7 from the output only; every block still updated
-            // them and fed them into the next block.
-            if (isFullSize)
-            {
-                mxclz(array, 48, h6);
-                mxclz(array, 56, h7);
-            }
-            return array;
-        }
-
+            mxclz(array, 48, h6);
+            mxclz(array, 56, h7);
+            // The shorter forms drop the trailing bytes from the output only; every block still
+            // updated all eight words and fed them into the next block.
+            byte[] digest = new byte[HashSize / 8];
+            Array.Copy(array, digest, digest.Length);
+            return digest;
+        }
+
+        // fullSize true gives 512, false gives 384.
         public qnzcf(bool fullSize)
-        {
-            isFullSize = fullSize;
-            // fullSize true gives 512, false gives 384.
-            hashSize = ((!fullSize) ? 384 : 512);
+            : this(fullSize ? 512 : 384)
+        {
+        }
+
+        /// <summary>
+        /// Takes the digest size in bits: 224, 256, 384 or 512. Any other size is refused.
+        /// </summary>
+        public qnzcf(int digestBits)
+        {
+            if (digestBits != 224 && digestBits != 256 && digestBits != 384 && digestBits != 512)
+            {
+                throw new ArgumentOutOfRangeException("digestBits");
+            }
+            hashSize = digestBits;
             schedule = new ulong[80];
             // Loads the starting chaining words; without this call h0 to h7 would begin as zero.
             Reset();
@@ -105,9 +115,10 @@
             // earlier input stay in the array.
             base.Reset();
             Array.Clear(schedule, 0, schedule.Length);
-            // The two branches load different starting words, so the 384- and 512-bit forms yield
-            // unrelated digests even for equal input, not one a prefix of the other.
-            if (isFullSize)
+            // Every size starts from different words, so the forms yield unrelated digests even
+            // for equal input, not one a prefix of the other. The 224- and 256-bit forms load
+            // the 512-bit words here and derive their own from them below.
+            if (hashSize != 384)
             {
                 h0 = 7640891576956012808uL;
                 h1 = 13503953896175478587uL;
@@ -129,6 +140,38 @@
                 h6 = 15784041429090275239uL;
                 h7 = 5167115440072839076uL;
             }
+            if (hashSize < 384)
+            {
+                DeriveTruncatedStart();
+            }
+        }
+
+        /// <summary>
+        /// Turns the 512-bit starting words into those of SHA-512/224 or SHA-512/256: each word
+        /// is masked, then the name of the form is hashed and the resulting state is kept.
+        /// </summary>
+        private void DeriveTruncatedStart()
+        {
+            const ulong mask = 0xa5a5a5a5a5a5a5a5uL;
+            h0 ^= mask;
+            h1 ^= mask;
+            h2 ^= mask;
+            h3 ^= mask;
+            h4 ^= mask;
+            h5 ^= mask;
+            h6 ^= mask;
+            h7 ^= mask;
+            // The 11-character name fits in one block with its padding: a 0x80 byte, zeros, and
+            // the length in bits, 88, in the last byte.
+            string name = "SHA-512/" + hashSize;
+            byte[] block = new byte[tirov];
+            for (int i = 0; i < name.Length; i++)
+            {
+                block[i] = (byte)name[i];
+            }
+            block[name.Length] = 0x80;
+            block[block.Length - 1] = (byte)(name.Length * 8);
+            zsvvp(block, 0);
         }
 
         /// <summary>
